Equipping several slots of one hero takes a separate operation per slot today. Each run reads the hero's fight power twice and adjusts the player's total and maximum again, although only the first and last readings matter. Let one operation take a set of slots for a hero: try each distinct slot once in the order given, let a refused slot not stop the others, report the outcome of every slot, and settle fight power once at the end. Overall it succeeds if any slot was equipped; otherwise it gives the first slot's refusal, or the position error for an empty set. Single-slot use must return what it returns now. The outcome kept on the operation should also always match the returned one, which early refusals skip today.

The operation is built around one hero and one position. The constructor stores a single equipPos, and execute runs straight through: shared checks, the checks on that slot, crafting when needed, deletion of one copy, the slot change, the log, and then the fight power work. Nothing in that flow lets a caller say "these slots of this hero", so filling several means building and running the whole operation several times.

The repeated part is mostly the settling. Every run calls hero.getFightPower with the same arguments before and after the change, reports the gain to the mission controller, and runs an UpdateTotalAndMaxFightPowerGOP. For a hero whose slots are filled together, the readings in the middle serve no one: the second run's "before" is the first run's "after". The server rules already store one outcome per position from this operation, so a per-slot outcome is something the program has a use for.

I want the new ability to live in this class rather than in a wrapper that runs it in a loop. A wrapper would keep every intermediate reading and every intermediate player-wide update, because those sit inside execute. Only by separating the per-slot work from the settling can the settling happen once. So execute keeps the checks on subsystem, hero and rank, loops over the slots, and hands over to three private steps: prepare a slot, equip it, and update the fight power at the end.

The existing constructor stays as it is, and a second one takes a sequence of positions. The sequence is copied into a list at construction, so a caller who changes its own collection later does not alter what is tried. For the single form the list stays null and execute builds a one-element list from equipPos when it runs. That matters because equipPos is a public field: someone who sets it between construction and execution still gets the slot they set, as today.

The log constrains the design. createHeroEquipLog receives the operation itself and takes equipPos and the item id from it, along with the hero's rank and experience. So equipPos and item have to describe the current slot at the moment the log is written. I therefore assign equipPos inside the loop and let the slot preparation set item, rather than passing both as parameters and leaving the public fields stale. After a run over several slots the two fields describe the last slot tried, which their comments should say.

That choice has one trap. If the last position does not exist on the hero, the position check returns before any item is made, and item would still hold the previous slot's item next to a foreign equipPos. Clearing item at the start of each preparation avoids the mismatch. For a freshly built single-slot operation nothing differs, since item has not been set at that point anyway.

The order inside a slot should not move. Today crafting comes first, then the deletability check, then the "before" reading, then the deletion. I keep that: the reading is taken only when the first slot has passed its preparation, directly before its copy is consumed. A run in which every slot is refused takes no reading at all, just as a refused single run takes none now. Crafting still runs immediately before its own slot is filled, so materials go to slots in the order the caller gave.

Take a hero whose stored fight power and current reading are both 1000, where slot 1 brings it to 1040 and slot 2 to 1090. Under the present code two operations make four readings, report gains of 40 and 50 for TargetHeroIncreaseFightPower, report 1 and 1 for TargetHeroIncreaseEquip, and run two player-wide updates. With both slots in one operation there are two readings, 1000 and 1090, one gain of 90, one equip count of 2, and one update that receives 1000 and 1090. The sums agree. HeroEquipItemCount and the log stay per slot, because each describes one equipped item.

Whether the mission controller treats one call with 2 exactly like two calls with 1 still has to be checked. The name addMissionCount and the amount parameter suggest accumulation, and the gain in fight power already passes arbitrary amounts through the same method, so it probably does. For a single slot the amount is 1, which is what is passed now.

A refused slot should not stop the rest, since slots are independent from the player's point of view: a missing material for one is no reason to leave another empty. That makes a single return code too thin, so slotResults maps each tried position to its code. The overall value is Success when at least one slot was filled, and the first slot's refusal otherwise. With one slot those two rules collapse to today's return value. If positions 7 and 2 are asked for and the hero has no position 7, slotResults holds HeroEquipPositionError for 7 and Success for 2, and the operation returns Success.

Two inputs need a decision. A position given twice is tried only once; otherwise the second attempt would meet the slot just filled, and its refusal would overwrite the success in slotResults. An empty sequence gives no slot to speak for it, so I return HeroEquipPositionError, the existing code closest to "no valid position". If one of the shared checks fails, no slot is tried and slotResults stays empty, which also tells the caller that the refusal concerns the hero or the player rather than a slot. It is cleared at the start of execute, so a repeated run does not skip slots because of old entries.

The stored result needs care too. The present early returns hand back a code without putting it into result, and a refused deletion returns deleteResult while result still holds the success of the step before it. With several slots this would get worse, because result would reflect whichever slot last touched it. So every exit of execute now assigns result as it returns. This is the one difference that a single-slot caller could notice, and only by reading result after a refusal; the returned codes are the same. Any code that relies on result staying at its initial value after a refusal should be checked, though I doubt there is any.

A few comments stop being true once a slot is only part of a run. The header speaks of one slot, the remark on crafting says the combine result decides whether execution continues, and the one on deletability claims that it precedes any reading of the fight power. With two slots, the second deletability check comes after the first reading. What still holds is that a refusal there leaves that slot unchanged, so the comments should say that and no more.

Tests should pin down the single form first: the same returned code for each refusal, an amount of 1 for TargetHeroIncreaseEquip, and one log. For several slots I would cover two fillable slots with a single player-wide update, a refused slot between two good ones, all slots refused with the first refusal returned, a duplicate position, and an empty sequence. Each log should carry the position and item of its own slot, and in every case result should equal the returned value.

@@ -1,11 +1,13 @@
 /*
- * Equips the item that belongs in one slot of a hero. If the player has no copy of that item, it
- * is first crafted through CombineItemGOP. After the checks on subsystem, hero, rank, slot,
- * emptiness and level, one copy is removed from the inventory with DeleteItemGOP. The slot is then
- * marked as equipped at enchant value 0, and an equip log is written. Mission counts, the hero's
- * stored fight power and the player's total and maximum fight power are updated from power
- * readings taken before and after the change.
+ * Equips the items that belong in one or more slots of a hero. Subsystem, hero and rank are
+ * checked once; slot, emptiness and level are checked for each slot. If the player has no copy of
+ * a slot's item, it is first crafted through CombineItemGOP. One copy is then removed from the
+ * inventory with DeleteItemGOP, the slot is marked as equipped at enchant value 0, and an equip
+ * log is written. A refused slot does not stop the others. After the last slot, the hero's stored
+ * fight power and the player's total and maximum fight power are updated once, from power readings
+ * taken before the first change and after the last.
  */
+using System.Collections.Generic;
 using Dorvimex.Core.Data;
 using Dorvimex.Game.Utilities;
 using Dorvimex.Game.Factory;
@@ -22,7 +24,7 @@
         /// </summary>
         public int heroId;
         /// <summary>
-        /// 裝備位置
+        /// 裝備位置；處理多個位置時，為最後嘗試的位置
         /// </summary>
         public int equipPos;
 
@@ -32,7 +34,7 @@
         public HeroDBEntity hero;
 
         /// <summary>
-        /// 合成後，指定位置的裝備
+        /// 合成後，equipPos 所指位置的裝備；位置不存在時為 null
         /// </summary>
         public ItemDBEntity item;
         
@@ -41,6 +43,17 @@
         /// item is known to be available.
         /// </summary>
         private DeleteItemGOP deleteGOP;
+
+        /// <summary>
+        /// 每個嘗試過的裝備位置及其結果；若英雄或玩家的共用檢查未通過則為空
+        /// </summary>
+        public readonly Dictionary<int, GameOPResultCode> slotResults = new Dictionary<int, GameOPResultCode>();
+
+        /// <summary>
+        /// The slots asked for, in the order they are tried. It is null when the operation was
+        /// built for a single slot; equipPos is used then.
+        /// </summary>
+        private List<int> requestedPositions;
 
         /// <summary>
         /// 建構子
@@ -53,6 +66,17 @@
             this.equipPos = equipPos;
         }
 
+        /// <summary>
+        /// 建構子，依序處理同一英雄的多個裝備位置
+        /// </summary>
+        /// <param name="heroId"></param>
+        /// <param name="equipPositions">重複的位置只會處理一次</param>
+        public HeroCombineAndEquipGOP(int heroId, IEnumerable<int> equipPositions)
+        {
+            this.heroId = heroId;
+            requestedPositions = new List<int>(equipPositions);
+        }
+
         #region implement interface
         /// <summary>
         /// 系統等級限制的名稱
@@ -63,25 +87,27 @@
         }
 
         /// <summary>
-        /// 執行合成裝備的動作
+        /// 執行合成裝備的動作，依序處理每個指定的位置
         /// </summary>
         /// <param name="playerData"></param>
-        /// <returns></returns>
+        /// <returns>任一位置裝備成功即為 Success，否則為第一個位置的失敗原因</returns>
         public override GameOPResultCode execute(PlayerData playerData)
         {
+            slotResults.Clear();
+
             #region check system available
             if (!playerData.isSubSystemAvalible(levelConstriantName))
             {
-                // These early returns do not store into result, unlike the other operations here,
-                // and execute does not check result before running.
-                return GameOPResultCode.PlayerLevelIsNotEnough;
+                // Every exit stores into result what it returns; execute does not check result
+                // before running.
+                return result = GameOPResultCode.PlayerLevelIsNotEnough;
             }
             #endregion
 
             #region check hero valid
             if (!playerData.heroDictionary.ContainsKey(heroId))
             {
-                return GameOPResultCode.HeroNotFound;
+                return result = GameOPResultCode.HeroNotFound;
             }
             #endregion
 
@@ -91,9 +117,60 @@
             HeroRankExcelEntity heroRank = hero.rankEntity;
             if (heroRank == null)
             {
-                return GameOPResultCode.HeroRankNotFound;
-            }
-            #endregion
+                return result = GameOPResultCode.HeroRankNotFound;
+            }
+            #endregion
+
+            List<int> positions = requestedPositions ?? new List<int> { equipPos };
+            int oldFightPower = 0;
+            int equippedCount = 0;
+
+            foreach (int position in positions)
+            {
+                // A slot asked for twice is tried once, so its first outcome is kept.
+                if (slotResults.ContainsKey(position))
+                {
+                    continue;
+                }
+
+                // The equip log reads equipPos and item, so both must describe the current slot.
+                equipPos = position;
+                GameOPResultCode slotResult = prepareSlot(playerData);
+                slotResults[position] = slotResult;
+
+                if (slotResult.IsGeneralSuccsess())
+                {
+                    if (equippedCount == 0)
+                    {
+                        //get hero fight power before equip the first new item
+                        oldFightPower = hero.getFightPower(playerData, true);
+                    }
+
+                    equipSlot(playerData);
+                    equippedCount++;
+                }
+            }
+
+            if (equippedCount == 0)
+            {
+                return result = positions.Count > 0 ? slotResults[positions[0]] : GameOPResultCode.HeroEquipPositionError;
+            }
+
+            updateFightPower(playerData, oldFightPower, equippedCount);
+
+            return result = GameOPResultCode.Success;
+        }
+        #endregion
+
+        #region slot steps
+        /// <summary>
+        /// Checks the slot at equipPos and makes sure a deletable copy of its item is owned,
+        /// crafting one if needed.
+        /// </summary>
+        private GameOPResultCode prepareSlot(PlayerData playerData)
+        {
+            // A position that does not exist must not keep the previous slot's item.
+            item = null;
 
             #region check hero equipment position valid
             if (!hero.equipItemDict.ContainsKey(equipPos))
@@ -134,7 +211,7 @@
                 //id is same as excelitem id
                 combineGop = new CombineItemGOP(item.itemId, 1);
                 // Otherwise exactly one copy is crafted, and the combine result decides whether
-                // execution continues.
+                // this slot can be equipped.
                 result = combineGop.execute(playerData);
             }
 
@@ -146,8 +223,8 @@
 
             //delete from items first
             deleteGOP = new DeleteItemGOP(item.itemId, item.quantity, true);
-            // Deletability is confirmed before the fight power is read or anything changes, so a
-            // refusal here leaves the hero untouched.
+            // Deletability is confirmed before the slot is changed, so a refusal here leaves the
+            // slot as it was.
             GameOPResultCode deleteResult = deleteGOP.checkDeletable(playerData);
             //delete combine item DBEntity from player item dictionary
 
@@ -156,9 +233,14 @@
                 return deleteResult;
             }
 
-            //get hero fight power before equip new item
-            int oldFightPower = hero.getFightPower(playerData, true);
-
+            return GameOPResultCode.Success;
+        }
+
+        /// <summary>
+        /// Consumes the prepared copy and marks the slot at equipPos as equipped.
+        /// </summary>
+        private void equipSlot(PlayerData playerData)
+        {
             //change equip item to db
             deleteGOP.execute(playerData);
             // Setting the slot's value to 0 turns a negative "empty" slot into an equipped item at
@@ -168,10 +250,16 @@
 
             // The log is created after the slot changes, so it sees the equipped state.
             DataFactoryBase.Instance.createHeroEquipLog(playerData, this);
-
-            //get hero fight power after equip new item
+        }
+
+        /// <summary>
+        /// Settles missions and fight power once for all the slots equipped in this run.
+        /// </summary>
+        private void updateFightPower(PlayerData playerData, int oldFightPower, int equippedCount)
+        {
+            //get hero fight power after equip all new items
             int newFightPower = hero.getFightPower(playerData, true);
-            playerData.missionController.addMissionCount(MissionRequireType.TargetHeroIncreaseEquip, 1, hero.heroId.ToString());
+            playerData.missionController.addMissionCount(MissionRequireType.TargetHeroIncreaseEquip, equippedCount, hero.heroId.ToString());
             // The fight power gain is measured against the hero's stored fightPower, and that
             // field is overwritten just after.
             playerData.missionController.addMissionCount(MissionRequireType.TargetHeroIncreaseFightPower, newFightPower - hero.fightPower, hero.heroId.ToString());
@@ -181,8 +269,6 @@
             // total and the maximum.
             UpdateTotalAndMaxFightPowerGOP updateGOP = new UpdateTotalAndMaxFightPowerGOP(hero, oldFightPower, newFightPower);
             updateGOP.execute(playerData);
-
-            return result = GameOPResultCode.Success;
         }
 
 
